Resolving a property from one of its accessor methods only works for the plainest case. An explicit interface implementation such as "Ns.IFoo.get_Bar" yields no property at all. When a type overloads its indexer, the first property called "Item" is returned, whichever overload the accessor belongs to. The proxy generator and the type stalker rely on this lookup, so such members are silently missed or mapped to the wrong property.

The lookup should find the property that actually owns the accessor in these cases. Callers also need a dependable way to tell a getter from a setter that does not depend on the method name's prefix.

Today `GetPropertyFromMethod` does two things. First it rejects any method that is not a special name or whose name does not start with "get_" or "set_". Then it cuts the first four characters off the method name. It lists the properties declared directly on `method.DeclaringType`, public or not, instance or static, and returns the first one whose name equals the remainder. The whole mapping rests on the accessor's name, and that name is not enough to identify the property.

Two gaps follow from that. The compiler names an explicit interface accessor with the interface as a qualifier. Take `int IFoo.Bar { get; set; }` in namespace `Welnevan.Sample`. Its getter is called "Welnevan.Sample.IFoo.get_Bar" and the property itself is called "Welnevan.Sample.IFoo.Bar". The method is still a special name, but the `StartsWith("get_")` test fails, so today the answer is null. The second gap is indexers. A class with `this[int]` and `this[string]` declares two properties that are both named "Item". For "set_Item" taking a string, `FirstOrDefault` returns whichever of the two reflection happens to list first, and that may be the int overload.

The callers make this matter. `CMFProxyGenerator` passes the method it is deciding how to intercept. `TypeStalker` passes `invocation.Method`. An explicit implementation on a managed type is therefore probably treated as a plain method, and an overloaded indexer can be attributed to the wrong property.

For the name I keep the name-based filter but make it qualifier-aware. I take the part after the last '.' as the accessor name, check it for the get or set prefix, and put the qualifier back in front of the stripped name. With "Welnevan.Sample.IFoo.get_Bar", the last '.' is right before "get_Bar", so the qualifier is "Welnevan.Sample.IFoo." and the property name becomes "Welnevan.Sample.IFoo.Bar". That matches the property's metadata name. Generic interface qualifiers such as "IList<System.String>." still work, because the accessor part itself never contains a dot. When there is no dot, `LastIndexOf` gives -1, the qualifier is the empty substring and the accessor name is the whole name, so ordinary accessors resolve exactly as before. The prefixes become two constants so that the parsing and the lookup do not repeat the literals.

For the choice among same-named properties I compare the accessors themselves instead of adding more name rules. `PropertyInfo.GetAccessors(true)` returns the getter and setter, non-public ones included. That matters because explicit implementations are private. One of them must be the method we were given.

The natural way to compare is `==` on `MethodInfo`, but I avoid it. `MethodInfo` equality takes `ReflectedType` into account. A base-class property's getter obtained through `typeof(Derived).GetMethod("get_X")` has `ReflectedType` Derived. The accessor from the property listed on `DeclaringType` has `ReflectedType` Base. They compare unequal even though they are the same method. The old name lookup never cared about this, and I do not want to introduce it. So two methods count as the same when `MetadataToken` and `Module` agree. We only ever search properties declared on `method.DeclaringType`, so both sides come from the same type definition, including the same closed generic type. The token therefore identifies the accessor without ambiguity.

I also keep a fallback. If no candidate owns the method by token, the first property with the computed name is returned, as the old code did. That keeps the result unchanged for any unusual special-name method that happens to look like an accessor. The lookup only gets stricter where it can prove which property is meant.

Another approach the code suggests is to walk the type's interface maps with `GetInterfaceMap`. That would tie explicit implementations to their interface members. But it would only cover interfaces, would do nothing for indexer overloads, and would cost far more per call. Accessor identity handles both gaps with one rule.

The second part of the feature is classification. Knowing the property is not always enough. An interceptor usually also wants to know whether the call reads or writes. Checking `method.Name.StartsWith("set_")` has the same flaw for explicit accessors. I add `IsPropertyGetter` and `IsPropertySetter`, placed beside the other `Is…` predicates. Each resolves the property and compares the property's own get or set method with the given one, using the same token comparison. A property without a setter returns null from `GetSetMethod(true)`, so the comparison helper must treat a null accessor as no match rather than dereference it. Anything that is not an accessor gives false from both.

Examples under the current lines: "Welnevan.Sample.IFoo.get_Bar" gives null. "set_Item(string, object)" on the two-indexer class gives either the int or the string "Item", depending on listing order. Under the new lines the first gives the `IFoo.Bar` property, and `IsPropertyGetter` is true for it while `IsPropertySetter` is false. The second always gives the string indexer, because only that property's `GetAccessors(true)` contains a method with the same token.

Edge cases stay as they were. A method named exactly "get_" resolves to the empty property name, finds no candidate and returns null, which is also what the old `Substring(4)` led to. Operators such as "op_Implicit" are special names without an accessor prefix and still return null. Static properties remain included through the binding flags.

One behaviour change is visible to callers. Explicit interface accessors now resolve to a property where they used to give null. So `CMFProxyGenerator` and `TypeStalker` will probably start treating those members as properties. That is the point of the task, but both call sites should still be checked to make sure they cope with a property whose name carries a qualifier.

Tests should pin down several cases. An explicit getter and setter should both map to the qualified property, and the getter and setter predicates should classify them correctly. On a class with two indexers, each overload's setter should map to its own property. A base-declared accessor fetched through a derived type should still resolve. A read-only property's getter should make `IsPropertySetter` false without throwing. An ordinary method should give null and false.

@@ -11,6 +11,9 @@
 {
     public static class CMFUtils
     {
+        private const string GetterPrefix = "get_";
+        private const string SetterPrefix = "set_";
+
         /// <summary>
         /// A new managed proxy of T, bound to the library as its container.
         /// </summary>
@@ -84,15 +87,19 @@
         }
 
         /// <summary>
-        /// The property that method is the get or set accessor of, or null.
+        /// The property that method is the get or set accessor of, or null. Explicit interface
+        /// implementations are found as well, and among overloaded indexers the one that owns
+        /// the accessor is chosen rather than the first of that name.
         /// </summary>
         public static PropertyInfo GetPropertyFromMethod(MethodInfo method)
         {
-            if (!method.IsSpecialName || !(method.Name.StartsWith("get_") || method.Name.StartsWith("set_")))
+            string propertyName = GetAccessorPropertyName(method);
+            if (propertyName == null)
                 return null;
 
             var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            return method.DeclaringType.GetProperties(flags).FirstOrDefault(p => p.Name == method.Name.Substring(4));
+            var candidates = method.DeclaringType.GetProperties(flags).Where(p => p.Name == propertyName).ToList();
+            return candidates.FirstOrDefault(p => IsAccessorOf(p, method)) ?? candidates.FirstOrDefault();
         }
 
         public static bool Implements<T>(Type type)
@@ -103,6 +110,24 @@
         public static bool IsProxy(object obj)
         {
             return obj is IProxyTargetAccessor;
+        }
+
+        /// <summary>
+        /// True when method is the get accessor of a property, explicit interface implementations included.
+        /// </summary>
+        public static bool IsPropertyGetter(MethodInfo method)
+        {
+            var property = GetPropertyFromMethod(method);
+            return property != null && IsSameMethod(property.GetGetMethod(true), method);
+        }
+
+        /// <summary>
+        /// True when method is the set accessor of a property, explicit interface implementations included.
+        /// </summary>
+        public static bool IsPropertySetter(MethodInfo method)
+        {
+            var property = GetPropertyFromMethod(method);
+            return property != null && IsSameMethod(property.GetSetMethod(true), method);
         }
 
         /// <summary>
@@ -160,5 +185,44 @@
             if (newId != null)
                 cache.StoreObject(type, obj, newId);
         }
+
+        /// <summary>
+        /// The name of the property that an accessor named like method belongs to, or null. An explicit
+        /// interface implementation keeps its qualifier, as in "Ns.IFoo.get_Bar" giving "Ns.IFoo.Bar".
+        /// </summary>
+        private static string GetAccessorPropertyName(MethodInfo method)
+        {
+            if (!method.IsSpecialName)
+                return null;
+
+            string name = method.Name;
+            int separator = name.LastIndexOf('.');
+            string accessorName = name.Substring(separator + 1);
+            string prefix = accessorName.StartsWith(GetterPrefix) ? GetterPrefix
+                : accessorName.StartsWith(SetterPrefix) ? SetterPrefix
+                : null;
+            if (prefix == null)
+                return null;
+
+            string qualifier = name.Substring(0, separator + 1);
+            return qualifier + accessorName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// True when method is the getter or the setter of property.
+        /// </summary>
+        private static bool IsAccessorOf(PropertyInfo property, MethodInfo method)
+        {
+            return property.GetAccessors(true).Any(accessor => IsSameMethod(accessor, method));
+        }
+
+        /// <summary>
+        /// Compares by metadata identity, so that the same method obtained through a derived type
+        /// (with a different ReflectedType) still counts as equal.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo accessor, MethodInfo method)
+        {
+            return accessor != null && accessor.MetadataToken == method.MetadataToken && accessor.Module == method.Module;
+        }
     }
 }
